The first packet test sends four packets that should be dropped, but afterwards it only checks that one store list still holds two entries. If one of those packets, which all carry bStart set, wrongly reached the store handler, it could wipe the item mall list, the buy counts or the vouchers and the test would still pass. The invite test has a similar gap: it reads only the first recorded packet, so a stray extra send would go unnoticed. Both tests should fail whenever the packet layer does more than the single exchange each one drives.

The store test drives one GS_STORE_INFO_ACK through Client.Send with two base records, a buy count and a voucher. It checks that m_kItemMallData comes out ordered as 4 then 5, that m_kBuyCount[5] is 3 and that the single voucher has i32ItemNum 2. It then sends 200170, 0, 200173 and WORLD_PACKET_BEGIN through GameServer.Send and expects each to return 0, and two of them to be logged. Its only proof that nothing changed is Assert.Equal(2, store.m_kStoreItemBaseData.Count).

That last check looks at a different collection from the ones asserted just after the handled send. m_kStoreItemBaseData is never checked right after the handled send, so the literal 2 is not shown there to be what that packet produced. Worse, the three store-shaped dropped packets all set bStart = true. If the dispatcher sent one of them to the store handler by mistake, the handler would probably treat it as the start of a fresh listing. It could then clear m_kItemMallData, m_kBuyCount or m_kItemVoucherData and add nothing back. Whether m_kStoreItemBaseData is cleared in the same step still has to be checked. If it is not, the present check keeps passing while the store is emptied. The comment "The dropped packets added no store items" also names only the case of items being added, not lost.

Take a concrete case. Suppose 200170 were wrongly dispatched to the store handler and it reset the item mall list but left the base data list alone. The present last line sees m_kStoreItemBaseData.Count as 2 and passes, even though m_kItemMallData is now empty. With the new checks, the same run fails at the item mall comparison, because the expected {4, 5} no longer matches an empty list.

The fix is to check the whole store again after the dropped sends, with the same values the handled packet produced. Those are the ordered ids 4 and 5, the buy count 3 for store 5, and one voucher with item number 2 that belongs to store 4. Right after the handled send I also pin down that the base data list holds two entries and that the voucher's i64StoreID is 4. The final check then compares against values shown to hold before the dropped traffic, not against a bare literal.

I thought about taking a snapshot of each collection before capturing the console and comparing against it afterwards. The expected values are already literal in the test and are asserted once, though. Repeating them keeps the test easy to read and says exactly what state must survive, but the test would still pass if a dropped packet happens to rebuild the same state.

The invite test has a smaller version of the same problem. It clears GameServer.Received, sends one GS_NEWGUILD_INVITE_REQ, then reads only Received[0]. If SendObject ever sent the request twice, or sent an extra packet after it, every current check would still pass. Asserting that Received holds exactly one entry closes that gap. The id, length and field checks that follow stay as they are.

I am not adding log checks for ids 0 and 200173. The exact wording logged for them is not settled by anything in this test, and guessing it would make the test fragile rather than sharper. The existing two log assertions stay, and the console is still restored in finally.

None of this changes what the packet layer does. Only the tests get stricter. The comment above the console capture should now say that the store is checked again once the dropped packets have gone through. The closing comment should say that the store is left as the handled packet filled it, since the old wording about items being added no longer covers what is checked. Assert.Single comes from xunit and Single() from System.Linq, both already used in the file, so no import is needed.

@@ -22,8 +22,11 @@
 		Assert.Equal(new long[] { 4, 5 }, store.m_kItemMallData.ConvertAll(item => item.i64StoreID));
 		Assert.Equal(3, store.m_kBuyCount[5]);
 		Assert.Equal(2, store.m_kItemVoucherData.Single().i32ItemNum);
+		Assert.Equal(4, store.m_kItemVoucherData.Single().i64StoreID);
+		Assert.Equal(2, store.m_kStoreItemBaseData.Count);
 		// Console output is captured to check the log lines for ids with no handler. It is
-		// restored in finally even when an assertion fails.
+		// restored in finally even when an assertion fails. The store is checked again once the
+		// dropped packets have gone through, since each of them sets bStart.
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
@@ -40,8 +43,13 @@
 		}
 		Assert.Contains("DONT FIND PACKET METHOD :(T)200170", log.ToString());
 		Assert.Contains("DONT FIND METHOD :(T)WORLD_PACKET_BEGIN", log.ToString());
-		// The dropped packets added no store items.
+		// The dropped packets left the store as the handled packet filled it. One that reached
+		// the store handler by mistake could have cleared it, so every part is checked again.
 		Assert.Equal(2, store.m_kStoreItemBaseData.Count);
+		Assert.Equal(new long[] { 4, 5 }, store.m_kItemMallData.ConvertAll(item => item.i64StoreID));
+		Assert.Equal(3, store.m_kBuyCount[5]);
+		Assert.Equal(2, store.m_kItemVoucherData.Single().i32ItemNum);
+		Assert.Equal(4, store.m_kItemVoucherData.Single().i64StoreID);
 	}
 
 	[Fact]
@@ -50,6 +58,8 @@
 		GameServer.Received.Clear();
 		GS_NEWGUILD_INVITE_REQ request = new GS_NEWGUILD_INVITE_REQ { i64TargetCID = 1L << 40, szCharName = Client.Name("Hana") };
 		SendPacket.GetInstance().SendObject(ePACKET_ID.GS_NEWGUILD_INVITE_REQ, request);
+		// One request sends exactly one packet, so a repeated or stray send fails here.
+		Assert.Single(GameServer.Received);
 		Assert.Equal((int)ePACKET_ID.GS_NEWGUILD_INVITE_REQ, GameServer.Received[0].Key);
 		// The length is four bytes ahead of the body, eight for the 64-bit CID and 21 two-byte
 		// characters for the name, 54 in all. Using 1 << 40 checks that the upper bytes survive
